The ribbon commands for the 2D view (mono and mini view, part list export, the clipboard copies, fit, box zoom, zoom in and out) each carry their own copy of the same routine: check for a current 2D view, act, record the use, show the status message, report any exception. The image copies and the two zoom commands are near duplicates of each other as well. A change to that routine has to be repeated by hand in every command and is easily missed in one. Please restructure these commands so that the shared behaviour is stated once. Users must notice no difference: same checks, messages, titles, log entries and order.

The eleven click handlers I am concerned with all have one shape. Each opens a try block, returns if App.IsCurrent2DView() is false, calls something on the 2D connector, records the use through LogHelper.InsertFunctionLog, calls ShowStatusBarMessage(e), and hands any exception to ShowException. In btnMonoView_ItemClick and btnMiniView_ItemClick the only line that differs is the connector call itself; everything else is frame.

The trouble with this is maintenance rather than a wrong result today. The rule that a command which gives up leaves no log entry and no status message is nowhere stated; it only follows from where the return statements sit in each body. Someone adding a command has to copy a neighbour and keep that order right, and someone changing the frame has to visit every handler and hope none is forgotten.

Two groups repeat more than the frame. The three image copies, normal, inverted and grey, set _2DClipboardImageButtonType, test for DRAG_PROCESS_NO_SELECTED_AREA, show the same message under the same title, and then differ in a single call. The two zoom handlers share the shortcut test and the ratio calculation, and differ only in which button they ask and whether they pass true or false.

I therefore want one method, Run2DCommand, that owns the frame. It takes the event arguments, a command that returns a bool, and an action that writes the log entry. A false from the command means it gave up, so neither the log nor the status message follows. That turns the implicit rule into something a reader can see in one place.

The log has to be a separate argument because the handlers do not all record in the same way. The image copies pass rPage2D.Text and rpg2DExport.Text along with e, probably because they can also be started through the grouped image button, while the others pass only e. Flattening that difference would change what is recorded, so each command keeps its own form of the call.

Most commands cannot give up halfway, and making them return true would be noise. A second overload takes a plain Action, runs it, returns true on its behalf and writes the ordinary log entry. The overloads differ in the number of parameters, so a short lambda such as the one for FitAll binds to the Action version whatever the connector method returns. Had I offered a two-argument version taking a Func of bool as well, the choice could have depended on that return type.

I considered sharing only the view check, as a guard called from each handler. That leaves the try block, the log, the status message and their order copied everywhere, which is the larger part of the repetition. I also considered one common click handler that switches on the clicked item, but that would mean rewiring the buttons and would hide each command in a long switch. Keeping the handlers as thin named methods leaves their signatures alone, and the designer side probably binds to exactly those names.

For the image copies, a helper named CopyDragArea2Clipboard takes the button type and the copy action. The order inside it matters. Today the type is remembered after the view check but before the selection check, so a user who picks the grey copy with nothing selected still finds grey as the remembered choice. The helper assigns the type first inside the command, which runs only after the view check, so both halves of that behaviour hold.

Take btnDragArea2ClipboardInv_ItemClick with a current 2D view and no selected area. The present lines set the type to DragArea2ClipboardInv, show MessageCannotSelectImageCopy with TitleClipboard, and return without logging. In the new form the helper sets the same type, shows the same message and returns false, and Run2DCommand stops before writeLog. With an area selected, SetDragArea2ClipboardInv runs, then the three-argument log call, then the status message, as now.

The zoom commands go through Zoom2DView, which receives the button as a BarItem and the direction as a bool. With a ZoomRatio of 25 and the shortcut key not held, the zoom-in handler today calls _2D.Zoom with true and 0.25; the helper computes the same 0.25 and passes the same true. With the key held, both forms call ZoomByKey and never read the ratio. I pass the button instead of its key so that the shortcut is still read after the view check and inside the try block.

The part list export and the text copy share a different test: the state must be DRAG_PROCESS_DRAGGING, otherwise MessageCannotExportInDrag is shown. The title differs, TitleExport for the export and TitleClipboard for the copy, so the small method CheckDragText takes the title key. The export has a second way out, which is cancelling the save dialog. That becomes return false, so a cancelled export still writes no file, no log entry and no status message.

Exceptions deserve a check, because the work now happens inside lambdas. They are invoked synchronously within the try block of Run2DCommand, so a failure in the connector, the dialog or the log call still lands in ShowException, once. None of the helpers nested inside adds a catch of its own, so nothing is swallowed or reported twice. The handlers themselves do nothing outside that call except build delegates.

One thing still has to be checked: whether LogHelper.InsertFunctionLog derives anything from the method that calls it. It is given e, so it probably takes the function name from the clicked item, and in that case the entries are identical. If it inspected the call stack it would now meet a lambda in place of the handler. As for the form itself, the program and the test fixture both create it with a parameterless new MainForm(), and nothing here touches construction.

A test should pin the sequence more than the individual calls. Without a current 2D view, no command, log or status message may happen, and the remembered image type must stay as it was. With a view but no selected area, the type changes and the message appears, but nothing is logged. A cancelled export must leave no trace. A successful image copy must log with the page and group texts, and zoom in and zoom out must pass opposite directions with the same ratio. Commands that do not follow this full sequence are a separate matter and I leave them out.

@@ -73,40 +73,47 @@
         }
 
         #endregion RibbonPage_2D
+        #region _2DCommand
+
+        // 2D 명령 공통 처리: 현재 2D 뷰 확인, 명령 실행, 기능 로그, 상태바 메시지, 예외 표시
+        // command가 false를 반환하면 로그와 상태바 메시지를 남기지 않는다.
+        private void Run2DCommand(ItemClickEventArgs e, Func<bool> command, Action writeLog)
+        {
+            try
+            {
+                if (false == App.IsCurrent2DView()) return;
+                if (false == command()) return;
+
+                writeLog();
+                ShowStatusBarMessage(e);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        // 중간에 취소되지 않는 2D 명령
+        private void Run2DCommand(ItemClickEventArgs e, Action command)
+        {
+            Run2DCommand(e, () =>
+            {
+                command();
+                return true;
+            }, () => LogHelper.InsertFunctionLog(e));
+        }
+
+        #endregion _2DCommand
         #region RibbonPageGroup_Style2D
 
         private void btnMonoView_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (false == App.IsCurrent2DView()) return;
-
-                ISH_VIZ2D.MonoView(App.vizzard2D);
-                LogHelper.InsertFunctionLog(e);
-                ShowStatusBarMessage(e);
-
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            Run2DCommand(e, () => ISH_VIZ2D.MonoView(App.vizzard2D));
         }
 
         private void btnMiniView_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (false == App.IsCurrent2DView()) return;
-
-                ISH_VIZ2D.MiniView(App.vizzard2D);
-                LogHelper.InsertFunctionLog(e);
-                ShowStatusBarMessage(e);
-
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            Run2DCommand(e, () => ISH_VIZ2D.MiniView(App.vizzard2D));
         }
 
         #endregion RibbonPageGroup_Style2D
@@ -256,33 +263,33 @@
         #endregion
         #region RibbonPageGroup_Export2D
 
+        // 드래그한 텍스트를 내보낼 수 없는 상태이면 메시지를 표시하고 false를 반환한다.
+        private bool CheckDragText(string titleKey)
+        {
+            if (DRAG_PROCESS_RET.DRAG_PROCESS_DRAGGING != _2D.GetStateOfDragTextToClipboard(App.vizzard2D))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.GetResource("MessageCannotExportInDrag", titleKey));
+                return false;
+            }
+            return true;
+        }
+
         private void btn2DPartLIst_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (false == App.IsCurrent2DView()) return;
-                if (DRAG_PROCESS_RET.DRAG_PROCESS_DRAGGING != _2D.GetStateOfDragTextToClipboard(App.vizzard2D))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.GetResource("MessageCannotExportInDrag", "TitleExport"));
-                    return;
-                }
-                
+            Run2DCommand(e, () =>
+            {
+                if (false == CheckDragText("TitleExport")) return false;
+
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "CSV Files(*.csv)|*.csv";
 
                 if (DialogResult.OK != saveFileDialog.ShowDialog())
                 {
-                    return;
+                    return false;
                 }
                 _2D.SetDragTextToFile(App.vizzard2D, saveFileDialog.FileName);
-                LogHelper.InsertFunctionLog(e);
-                ShowStatusBarMessage(e);
-
-            }
-            catch (System.Exception ex)
-            {
-                ShowException(ex);
-            }
+                return true;
+            }, () => LogHelper.InsertFunctionLog(e));
         }
 
         private void btn2DGroupImage_ItemClick(object sender, ItemClickEventArgs e)
@@ -304,175 +311,87 @@
 
         #region RibbonPageGroup_ClipBoard2D
         
+        // 선택 영역 이미지 복사 공통 처리. 선택 영역이 없어도 마지막에 누른 버튼 종류는 기억한다.
+        private void CopyDragArea2Clipboard(ItemClickEventArgs e, _2DClipboardImage buttonType, Action copy)
+        {
+            Run2DCommand(e, () =>
+            {
+                this._2DClipboardImageButtonType = buttonType;
+                if (_2D.GetStateOfDragTextToClipboard(App.vizzard2D) == DRAG_PROCESS_RET.DRAG_PROCESS_NO_SELECTED_AREA)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.GetResource("MessageCannotSelectImageCopy", "TitleClipboard"));
+                    return false;
+                }
+
+                copy();
+                return true;
+            }, () => LogHelper.InsertFunctionLog(rPage2D.Text, rpg2DExport.Text, e));
+        }
+
         private void btnDragArea2Clipboard_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (false == App.IsCurrent2DView()) return;
-                this._2DClipboardImageButtonType = _2DClipboardImage.DragArea2Clipboard;
-                if (_2D.GetStateOfDragTextToClipboard(App.vizzard2D) == DRAG_PROCESS_RET.DRAG_PROCESS_NO_SELECTED_AREA)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.GetResource("MessageCannotSelectImageCopy", "TitleClipboard"));
-                    return;
-                }
-
-                _2D.SetDragArea2Clipboard(App.vizzard2D);
-                LogHelper.InsertFunctionLog(rPage2D.Text, rpg2DExport.Text, e);
-                ShowStatusBarMessage(e);
-            }
-            catch (System.Exception ex)
-            {
-                ShowException(ex);
-            }
+            CopyDragArea2Clipboard(e, _2DClipboardImage.DragArea2Clipboard, () => _2D.SetDragArea2Clipboard(App.vizzard2D));
         }
 
         private void btnDragArea2ClipboardInv_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (false == App.IsCurrent2DView()) return;
-                this._2DClipboardImageButtonType = _2DClipboardImage.DragArea2ClipboardInv;
-                if (_2D.GetStateOfDragTextToClipboard(App.vizzard2D) == DRAG_PROCESS_RET.DRAG_PROCESS_NO_SELECTED_AREA)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.GetResource("MessageCannotSelectImageCopy", "TitleClipboard"));
-                    return;
-                }
-                _2D.SetDragArea2ClipboardInv(App.vizzard2D);
-                LogHelper.InsertFunctionLog(rPage2D.Text, rpg2DExport.Text, e);
-                ShowStatusBarMessage(e);
-            }
-            catch (System.Exception ex)
-            {
-                ShowException(ex);
-            }
+            CopyDragArea2Clipboard(e, _2DClipboardImage.DragArea2ClipboardInv, () => _2D.SetDragArea2ClipboardInv(App.vizzard2D));
         }
 
         private void btnDragArea2ClipboardGrey_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (false == App.IsCurrent2DView()) return;
-                this._2DClipboardImageButtonType = _2DClipboardImage.DragArea2ClipboardGrey;
-                if (_2D.GetStateOfDragTextToClipboard(App.vizzard2D) == DRAG_PROCESS_RET.DRAG_PROCESS_NO_SELECTED_AREA)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.GetResource("MessageCannotSelectImageCopy", "TitleClipboard"));
-                    return;
-                }
-                _2D.SetDragArea2ClipboardGrey(App.vizzard2D);
-                LogHelper.InsertFunctionLog(rPage2D.Text, rpg2DExport.Text, e);
-                ShowStatusBarMessage(e);
-            }
-            catch (System.Exception ex)
-            {
-                ShowException(ex);
-            }
+            CopyDragArea2Clipboard(e, _2DClipboardImage.DragArea2ClipboardGrey, () => _2D.SetDragArea2ClipboardGrey(App.vizzard2D));
         }
         private void btnDragText2Clipboard_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (false == App.IsCurrent2DView()) return;
-                if (DRAG_PROCESS_RET.DRAG_PROCESS_DRAGGING != _2D.GetStateOfDragTextToClipboard(App.vizzard2D))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.GetResource("MessageCannotExportInDrag", "TitleClipboard"));
-                    return;
-                }
+            Run2DCommand(e, () =>
+            {
+                if (false == CheckDragText("TitleClipboard")) return false;
 
                 _2D.SetDragText2Clipboard(App.vizzard2D);
-                LogHelper.InsertFunctionLog(e);
-                ShowStatusBarMessage(e);            
-            }
-            catch (System.Exception ex)
-            {
-                ShowException(ex);
-            }
+                return true;
+            }, () => LogHelper.InsertFunctionLog(e));
         }
         #endregion
         #region  RibbonPageGroup_Zoom2D
 
         private void btn2DFitAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (false == App.IsCurrent2DView()) return; 
-                _2D.FitAll(App.vizzard2D);
-                
-                LogHelper.InsertFunctionLog(e);
-                ShowStatusBarMessage(e);
-
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            Run2DCommand(e, () => _2D.FitAll(App.vizzard2D));
         }
 
         private void btn2DViewZoomZone_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (false == App.IsCurrent2DView()) return; 
-                _2D.BoxZoom(App.vizzard2D);
-                LogHelper.InsertFunctionLog(e);
-                ShowStatusBarMessage(e);
-
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-        }
-
-        private void btn2DZoomin_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                if (false == App.IsCurrent2DView()) return;
+            Run2DCommand(e, () => _2D.BoxZoom(App.vizzard2D));
+        }
+
+        // 확대/축소 공통 처리. 단축키로 실행하면 ZoomByKey, 버튼으로 실행하면 ZoomRatio를 사용한다.
+        private void Zoom2DView(ItemClickEventArgs e, BarItem button, bool zoomIn)
+        {
+            Run2DCommand(e, () =>
+            {
                 VIZDesign2DViewForm viewForm = App.GetCurrent2DVIZDesignView();
-                if (Util.Keyboard.IsKeyDown(btn2DZoomin.ItemShortcut.Key))
-                {
-                    _2D.ZoomByKey(viewForm.VIZCore2DM, true);
+                if (Util.Keyboard.IsKeyDown(button.ItemShortcut.Key))
+                {
+                    _2D.ZoomByKey(viewForm.VIZCore2DM, zoomIn);
                 }
                 else
                 {
                     float ratio = viewForm.ZoomRatio;
                     ratio = ratio / 100;
-                    _2D.Zoom(viewForm.VIZCore2DM, true, ratio);
-                }
-                LogHelper.InsertFunctionLog(e);
-                ShowStatusBarMessage(e);
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+                    _2D.Zoom(viewForm.VIZCore2DM, zoomIn, ratio);
+                }
+            });
+        }
+
+        private void btn2DZoomin_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Zoom2DView(e, btn2DZoomin, true);
         }
 
         private void btn2DZoomOut_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                if (false == App.IsCurrent2DView()) return;
-
-                VIZDesign2DViewForm viewForm = App.GetCurrent2DVIZDesignView();
-                if (Util.Keyboard.IsKeyDown(btn2DZoomOut.ItemShortcut.Key))
-                {
-                    _2D.ZoomByKey(viewForm.VIZCore2DM, false);
-                }
-                else
-                {
-                    float ratio = viewForm.ZoomRatio;
-                    ratio = ratio / 100;
-                    _2D.Zoom(viewForm.VIZCore2DM, false, ratio);
-                }
-                LogHelper.InsertFunctionLog(e);
-                ShowStatusBarMessage(e);
-
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            Zoom2DView(e, btn2DZoomOut, false);
         }
 
         #endregion
